The exposure validator checks the laser-on times, the two thresholds and the saturation percentage only after casting each value to int. The cast can change the value before it is compared: a fractional value just past a limit is truncated back inside it, and a value outside int's range wraps or turns into something arbitrary. Such values can pass validation and be accepted for the scan head even though they break its limits. Each field should be compared against its bounds exactly as entered, with the same limits and messages as today.

Every range rule in the constructor has the same shape. It selects the property through a cast, such as (int)q.MinLaserOnTimeUs. For the laser-on times it also casts the bounds, (int)scanHead.Specification.MinLaserOnTimeUs and its maximum, and then calls InclusiveBetween. For the thresholds the bounds are 1 and 1023, and for SaturationPercentage they are 0 and 100. The comment above these rules states the intent directly: values are compared after casting to int. The messages, however, print the specification values without any cast, so the text the user sees and the numbers actually tested can already differ.

The cast exists because these properties are not plain ints. Whatever their type, it can hold values that an int conversion does not preserve. If they are floating-point, the fraction is dropped. Take a head with limits 10 to 1000 and a MaxLaserOnTimeUs of 1000.5: today (int)1000.5 is 1000, which lies in [10, 1000], so the rule passes and 1000.5 is accepted. The same happens with a LaserDetectionThreshold of 1023.6, which truncates to 1023 and passes, and with a threshold of 0.4, which truncates to 0 and fails only by luck. If they are 64-bit integers, a value of 4294967346 wraps to 50 and passes a range of 10 to 1000. Under the new rules, 1000.5 is not less than or equal to 1000, so the value is rejected with the existing "MaxLaserOnTime must be between 10 and 1000" message. The other examples are rejected the same way. Values that are already whole and in range give the same answers as before.

The obvious approach is to drop the cast and keep InclusiveBetween. That works only if C# can infer one TProperty from the property and the bounds. With int literals against an unsigned property, or a specification field of a different numeric type than the view model field, that inference probably fails to compile. I could not rely on it without checking every type. A Must predicate written with >= and <= avoids the problem. Ordinary numeric promotion handles mixed operand types, the constant literals convert to whatever the property type is, and the meaning stays inclusive at both ends. The ordering rules further down already compare the view model properties with each other, without casts, so comparing raw values is already normal in this class.

The comment says the bounds are read from the specification once, when the rules are built. A Must lambda that reads scanHead.Specification on every call would quietly break that promise. So I read the minimum and maximum laser-on times into locals at the top of the constructor and close over those. The messages keep interpolating scanHead.Specification directly, so their text does not change. I rewrite the comment to say that values are compared as they are and why, and drop the claim about casting to int.

I also need to check the ordering block. Its comment says that with limits 10 to 1000, a min of 20 and a default of 15 each pass their range rule and fail only the ordering rule. That stays true without the cast, so the comment and the ordering rules stay as they are. Two rules now begin with RuleFor(q => q.MinLaserOnTimeUs), one for the range and one for the ordering. FluentValidation keeps them as separate rules, and each reports under the same property name. Removing the cast probably makes that name resolution more direct rather than less.

There are some edge cases. If the properties are floating-point, NaN fails both comparisons and is rejected with the range message. Before, the cast gave an unspecified int that usually failed anyway. Exact boundary values such as 1, 1023, 0, 100 and the head's own limits still pass, since every comparison is inclusive. The one construction site builds the validator from the current head and does nothing else with it, so callers see no change apart from the stricter results.

A test should cover the following. A value just over each upper bound and just under each lower bound should fail with the unchanged message, for example 1000.5 against a maximum of 1000 and 1023.6 for either threshold. The exact boundary values should still pass. The min-20, default-15 case should still produce only the ordering error.

@@ -18,30 +18,34 @@
             this.scanHead = scanHead;
 
             // Bounds and messages are read from the specification once, when the rules are built,
-            // so a validator fits only the head it was made for. Values are compared after casting
-            // to int.
-            RuleFor(q => (int)q.MinLaserOnTimeUs)
-                .InclusiveBetween((int)scanHead.Specification.MinLaserOnTimeUs, (int)scanHead.Specification.MaxLaserOnTimeUs)
+            // so a validator fits only the head it was made for. Values are compared as they are,
+            // without converting them to int, so a fraction or a value outside int's range cannot
+            // be truncated or wrapped into the allowed range and pass.
+            var minOnTime = scanHead.Specification.MinLaserOnTimeUs;
+            var maxOnTime = scanHead.Specification.MaxLaserOnTimeUs;
+
+            RuleFor(q => q.MinLaserOnTimeUs)
+                .Must(v => v >= minOnTime && v <= maxOnTime)
                 .WithMessage($"MinLaserOnTime must be between {scanHead.Specification.MinLaserOnTimeUs} and {scanHead.Specification.MaxLaserOnTimeUs}");
 
-            RuleFor(q => (int)q.DefLaserOnTimeUs)
-                .InclusiveBetween((int)scanHead.Specification.MinLaserOnTimeUs, (int)scanHead.Specification.MaxLaserOnTimeUs)
+            RuleFor(q => q.DefLaserOnTimeUs)
+                .Must(v => v >= minOnTime && v <= maxOnTime)
                 .WithMessage($"DefaultLaserOnTime must be between {scanHead.Specification.MinLaserOnTimeUs} and {scanHead.Specification.MaxLaserOnTimeUs}");
 
-            RuleFor(q => (int)q.MaxLaserOnTimeUs)
-                .InclusiveBetween((int)scanHead.Specification.MinLaserOnTimeUs, (int)scanHead.Specification.MaxLaserOnTimeUs)
+            RuleFor(q => q.MaxLaserOnTimeUs)
+                .Must(v => v >= minOnTime && v <= maxOnTime)
                 .WithMessage($"MaxLaserOnTime must be between {scanHead.Specification.MinLaserOnTimeUs} and {scanHead.Specification.MaxLaserOnTimeUs}");
 
-            RuleFor(q => (int)q.LaserDetectionThreshold)
-                .InclusiveBetween(1, 1023)
+            RuleFor(q => q.LaserDetectionThreshold)
+                .Must(v => v >= 1 && v <= 1023)
                 .WithMessage("Laser Detection Threshold must be between 1 and 1023");
 
-            RuleFor(q => (int)q.SaturationThreshold)
-                .InclusiveBetween(1, 1023)
+            RuleFor(q => q.SaturationThreshold)
+                .Must(v => v >= 1 && v <= 1023)
                 .WithMessage("Saturation Threshold must be between 1 and 1023");
 
-            RuleFor(q => (int)q.SaturationPercentage)
-                .InclusiveBetween(0, 100)
+            RuleFor(q => q.SaturationPercentage)
+                .Must(v => v >= 0 && v <= 100)
                 .WithMessage("Saturation Percentage must be between 0 and 100");
             
             // min lower than default, default lower than max
